The showroom latitude and longitude pass through their setters untouched. When a caller builds them from numbers under a culture that writes decimals with a comma, such as "28,6139", that text ends up in the profile. Anything downstream that reads coordinates with a dot decimal separator then misreads the position or cannot parse it. The showroom position should always come out with a dot decimal separator. Values that are already in that form, blank values and text that is not a number at all should be kept exactly as they are today.

Today `latitude` and `longitude` are plain string properties whose setters copy `value` straight into `_latitude` and `_longitude`. The comment on `latitude` says callers must parse the text themselves. The file header says nothing in the class parses, formats or validates anything. So the stored text depends entirely on how the caller produced it.

The trouble is the decimal separator. A caller that turns a double into text with the default `ToString()` on a machine set to a comma-decimal culture produces "28,6139". The class stores that verbatim and the profile carries it along through `showroom_address`. Whatever later reads the position is almost certainly expecting the invariant, dot-separated form. It will either reject the value or, if it tolerates thousands separators, read it as a very different number. Wire data should not depend on the locale of the machine that built it, so I treat this as a bug.

I want to keep the property type as string. The record is shared through `OlxUserData.showroom_address`, and callers assign and read strings. Turning these into doubles would break every caller and change whatever shape the profile is serialized to. The narrow fix is to normalize inside the two coordinate setters, through one private static helper that both call. Rejecting bad input by throwing would be a much larger behaviour change for a class that has never thrown, so I don't do that.

The helper's order matters. First it tries `double.TryParse` with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. If that succeeds, the original string is returned untouched, so "28.6139", "-77.209" and even padded input keep their exact text. Only if the invariant parse fails does it try `CultureInfo.CurrentCulture`. If that succeeds, the parsed double is written back with `ToString("R", CultureInfo.InvariantCulture)`, which round-trips the value and uses a dot. If neither parse succeeds, the original value is returned, so free text keeps being stored as it is now. Null fails both parses and stays null, and so does the empty string.

`NumberStyles.Float` is chosen on purpose. It allows a sign, leading and trailing whitespace, a decimal point and an exponent, but no thousands separator. Under the invariant culture, "28,6139" therefore fails instead of being read as 286139, and it falls through to the current-culture attempt. Under a comma-decimal culture, a dot string such as "1.234" is never misread as 1234. The invariant check runs first and accepts it as 1.234, unchanged.

Two examples. On a comma-decimal current culture, assigning "28,6139" to `latitude` stores "28,6139" today. With the new setter the invariant parse fails, the current-culture parse gives 28.6139, and "28.6139" is stored. On a dot-decimal current culture, assigning "28,6139" fails both parses and is stored as "28,6139" exactly as before. Assigning "28.6139" there is also unchanged. One visible difference is that a comma value with surrounding spaces, such as " 28,6 " on a comma culture, comes back as "28.6" without the spaces, because it is rebuilt from the parsed number. "NaN" or "Infinity" already parse invariantly and stay as they are.

Besides the setters, I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file header no longer holds true, since the coordinate setters now do format one case, so I rewrite it. I also extend the comment on `latitude` to say that culture-specific numbers are stored in invariant form. The address fields and `Pincode` are unaffected, and the constructor still leaves everything null.

Tests should pin these down. Under a comma-decimal culture, "28,6139" and "-77,209" become "28.6139" and "-77.209". Dot-formatted values are returned identical to the input under both cultures. Null, empty and non-numeric text like "n/a" round-trip unchanged. Under a dot-decimal culture, a comma value is left as it is. Setting `CultureInfo.CurrentCulture` in the test and restoring it afterwards keeps these cases independent of the build machine.

@@ -1,10 +1,12 @@
 /*
  * Holds a showroom's postal address and map position as a plain mutable record, with each property
  * reading and writing its own private field and doing no checks. Every value is a string, the
- * coordinates included, so nothing here parses, formats or validates it. A profile refers to an
- * instance through its showroom_address property.
+ * coordinates included. The address fields are stored exactly as given; the coordinate setters only
+ * rewrite a number written with the current culture's decimal separator into invariant form, and
+ * otherwise validate nothing. A profile refers to an instance through its showroom_address property.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -107,9 +109,10 @@
         {
             // Kept as text rather than a number, so callers must parse latitude and longitude
             // themselves and handle null, empty or unparsable values; no range such as -90 to 90
-            // is enforced.
+            // is enforced. A value that reads as a number only under the current culture, such as
+            // "28,6139" where the comma is the decimal separator, is stored in invariant form.
             get => this._latitude;
-            set => this._latitude = value;
+            set => this._latitude = NormalizeCoordinate(value);
         }
 
         /// <summary>
@@ -118,7 +121,28 @@
         public string longitude
         {
             get => this._longitude;
-            set => this._longitude = value;
+            set => this._longitude = NormalizeCoordinate(value);
+        }
+
+        /// <summary>
+        /// Returns a coordinate with a dot as its decimal separator. A value that already parses
+        /// under the invariant culture, and any value that parses under neither culture, is
+        /// returned unchanged, null included.
+        /// </summary>
+        private static string NormalizeCoordinate(string value)
+        {
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>
